In the card sort dialog, a player who has switched on many type, aura and tribe filters can only switch them off one by one. Support an optional window child named "Clear" that turns them all off at once, leaving the sort type alone and saving nothing until Enter.

SubAwake wires up a Close button and an Enter button, and neither of them switches off the filter toggles as a group. Pressing Close closes the dialog and plays "0203", while Enter has its own listener further down. There is no action that switches off typeFilter, auraFilter and tribeFilter together, so getting back to no filters means clicking every active toggle.

I want the clear action to work on the buttons only. Writing straight to the stored settings would be shorter for the player, but it would make a mistaken press permanent, whereas switching the toggles leaves Enter as the step that commits and Close as the way to back out. The sort type stays as it is, because a radio group always needs some choice and an ordering hides no cards. For the sound I reuse "0203", the one Close already plays, so no new audio id is needed.

The new child has to be optional. Existing windows probably have no "Clear" object, and calling GetComponent directly on a failed Find would throw during SubAwake, so I check the transform first and then the Button. The lookup also has to come before the enterButton check, since that one returns early and would otherwise skip the clear button on a window whose Enter child has no Button component.

Take a dialog with three type toggles set to on, on, off and one aura toggle on. Today they keep those states until each is clicked; with the new handler one press leaves all four off. Empty filter arrays, which the card tests assign, make the loops do nothing. A test should pin down that every toggle reports unselected after clearing, that the selected sort id is unchanged, that stored filters stay the same until Enter, and that a window without the child still wakes up normally.

@@ -36,6 +36,15 @@
         this.Close();
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203", false, 0.0f);
       }));
+    // "Clear" is optional, so a window without that child is left as it is.
+    Transform clear = this.window.transform.Find("Clear");
+    Button clearButton = null != clear ? clear.GetComponent<Button>() : null;
+    if (null != clearButton)
+      clearButton.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
+      {
+        this.onClearButton();
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0203", false, 0.0f);
+      }));
     if (null == this.enterButton)
       return;
     this.enterButton.onClick.AddListener(new UnityEngine.Events.UnityAction(() =>
@@ -67,6 +76,17 @@
     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0204", false, 0.0f);
   }
 
+  // Switches off the filter buttons only. The sort type and the stored settings are not touched.
+  public void onClearButton()
+  {
+    for (int index = 0; index < this.typeFilter.Length; ++index)
+      this.typeFilter[index].selectableButton.Switch(false);
+    for (int index = 0; index < this.auraFilter.Length; ++index)
+      this.auraFilter[index].selectableButton.Switch(false);
+    for (int index = 0; index < this.tribeFilter.Length; ++index)
+      this.tribeFilter[index].selectableButton.Switch(false);
+  }
+
   public void onEnterButton()
   {
     for (int index = 0; index != this.typeFilter.Length; ++index)
